The assignment lookups always run their query, even when the key they search by is missing. That happens for a group or panel that has no ID yet, a user who belongs to no group, and an empty panel name. None of these can have an assignment, so the answer should not depend on how the query treats an empty parameter. Please return an empty list for a group or panel without an ID. Return null for a user without a group or a null or empty panel name. A missing client or object ID must keep working as it does today.

All four Restore methods go straight to their numbered command. The two list methods open with a return of InternalRestoreList, using commands 10 and 11, and the two single-record methods do the same with InternalRestoreOne and commands 12 and 13. No method looks at its arguments first, so a lookup whose main key is missing is treated like any other and handed over with an empty parameter.

What comes back then depends on the command text and on how the driver compares a null parameter. A plain equality in SQL usually matches nothing, but a command written to treat null as "any" would match far too much. I don't want to rely on either. An assignment joins a group with a panel, so if one of those keys is absent the answer is known before any database work: there is nothing to find.

The four methods need slightly different conditions. For the list methods the key is the ID of the object passed in, which is probably empty while the object has not been saved. For the single-record methods it is the user's GroupID, because the lookup goes by group and not by the user's own ID. Command 12 also needs PlugInName, and a null or empty name cannot identify a panel.

I have to be careful about which nulls I treat as missing. The comment above command 12 says outright that ClientID may be null, so a null client is a legitimate question and must still reach the command. ObjectID is declared as Int64? in the other overload, and nothing there says that null is wrong. Callers may pass it on purpose, so it also goes through untouched. I'll write both exceptions down beside the checks, otherwise someone could later tighten them for the sake of symmetry.

For the result, I prefer an empty answer to an exception. A new, unsaved group is a normal state while it is being edited, and a user outside any group is a normal state too, so throwing would make callers handle something that isn't an error. The list methods return a fresh empty list, which a caller can loop over or add to without affecting anyone else. The single-record methods return null. I expect InternalRestoreOne to give null when no row matches as well, but that should be confirmed in the base class so that both cases look the same to a caller.

The key test goes into one small private method, IsKeySet, which takes an Int64? and returns HasValue. The parameter type matters: a nullable ID is passed as it is, and a plain Int64 converts implicitly, so the call is fine for either declaration and avoids a compiler warning about comparing a value type with null. It also keeps one definition of "has a key" for the group, the panel and the user. I deliberately don't count zero or negative numbers as missing, since such values could belong to real records and nothing in this class rules them out.

Take a user with GroupID null, ClientID 7 and ObjectID 42. Today the delegate for command 13 sets GroupID to null, ClientID to 7 and ObjectID to 42, and the query decides the outcome. With the check in place the method returns null before the command is prepared. If the same user has GroupID 5, the check passes and the command receives 5, 7 and 42 exactly as before.

For the name overload, take GroupID 5, ClientID null and PlugInName "Orders". The group is set and the name is not empty, so command 12 still runs with the null client. Replace the name with null or a zero-length string and the method returns null without a query. A name made only of spaces still goes to the database; I leave that alone because it is a value, even if a useless one, and the query can answer it.

A null Group, WinFormsPlugin or User object is a different matter, and I'm not turning it into an empty result. Reading its ID or GroupID in the check raises a NullReferenceException, only now before the command is involved. That is a programming mistake and should stay loud. The returns descriptions do need updating, since each method now has a documented empty outcome, and a remark on the class can state the common rule once.

Tests should pin down that a group and a panel without an ID each give an empty, non-null list, and that two such calls give separate lists. For the single-record methods, a user without a group should give null from both overloads, as should a null or empty name, all without a command being run. The opposite cases matter just as much: a null ClientID with a valid group and name must still reach command 12, and a null ObjectID with a valid group must still reach command 13.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Klasa DAL Group_WinFormsPlugin
     /// </summary>
+    /// <remarks>
+    /// Przypisanie łączy grupę z pakietem. Gdy brakuje klucza grupy, klucza pakietu albo nazwy
+    /// pakietu, po których szuka metoda Restore, zapytanie nie jest wykonywane, a wynikiem jest
+    /// pusta lista albo null.
+    /// </remarks>
     class Group_WinFormsPlugin : BaseTable<DBD.Group_WinFormsPlugin, BO.Group_WinFormsPlugin>
     {
         /// <summary>
@@ -23,9 +28,15 @@
 
         /// <summary>Wczytuje listę pakietów przypisaną do grupy</summary>
         /// <param name="Group">Grupa</param>
-        /// <returns>Lista WinFormsPlugin</returns>
+        /// <returns>Lista WinFormsPlugin; pusta, gdy grupa nie ma jeszcze ID</returns>
         internal List<BO.Group_WinFormsPlugin> Restore(BO.Group Group)
         {
+            // A group without an ID cannot have anything assigned to it.
+            if (!IsKeySet(Group.ID))
+            {
+                return new List<BO.Group_WinFormsPlugin>();
+            }
+
             // Command 10: every assignment of the given group.
             return InternalRestoreList(10, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
@@ -38,9 +49,15 @@
 
         /// <summary>Wczytuje listę pakietów przypisaną do grupy</summary>
         /// <param name="WinFormsPlugin">Pakiet</param>
-        /// <returns>Lista WinFormsPlugin</returns>
+        /// <returns>Lista WinFormsPlugin; pusta, gdy pakiet nie ma jeszcze ID</returns>
         internal List<BO.Group_WinFormsPlugin> Restore(BO.WinFormsPlugin WinFormsPlugin)
         {
+            // A panel without an ID cannot be assigned to any group.
+            if (!IsKeySet(WinFormsPlugin.ID))
+            {
+                return new List<BO.Group_WinFormsPlugin>();
+            }
+
             // Command 11: every assignment of the given panel, across groups.
             return InternalRestoreList(11, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
@@ -54,9 +71,16 @@
         /// <param name="User">Użytkownik</param>
         /// <param name="ClientID">ID Klienta <see cref="Clients"/></param>
         /// <param name="PlugInName">Nazwa pakietu</param>
-        /// <returns>Przypisanie</returns>
+        /// <returns>Przypisanie; null, gdy użytkownik nie ma grupy lub nazwa pakietu jest pusta</returns>
         internal BO.Group_WinFormsPlugin Restore(IUser User, Int64? ClientID, String PlugInName)
         {
+            // Without a group or a panel name there is no assignment to look for.
+            // A null ClientID is a valid argument and is still passed to the command.
+            if (!IsKeySet(User.GroupID) || String.IsNullOrEmpty(PlugInName))
+            {
+                return null;
+            }
+
             // Command 12: the lookup goes by the user's GroupID, not the user's ID, so all users
             // of one group get the same result. ClientID may be null.
             return InternalRestoreOne(12, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
@@ -72,9 +96,16 @@
         /// <param name="User">Użytkownik</param>
         /// <param name="ClientID">ID Klienta <see cref="Clients"/></param>
         /// <param name="ObjectID">ID Obiektu</param>
-        /// <returns>Przypisanie</returns>
+        /// <returns>Przypisanie; null, gdy użytkownik nie ma grupy</returns>
         internal BO.Group_WinFormsPlugin Restore(IUser User, Int64? ClientID, Int64? ObjectID)
         {
+            // Without a group there is no assignment to look for.
+            // A null ClientID or ObjectID is still passed to the command.
+            if (!IsKeySet(User.GroupID))
+            {
+                return null;
+            }
+
             // Command 13. This overload and the one above differ only in the third parameter type.
             // A call like Restore(user, id, null) is ambiguous and will not compile without a
             // cast.
@@ -86,5 +117,14 @@
             }
             );
         }
+
+        /// <summary>Sprawdza, czy klucz, po którym szukane jest przypisanie, jest ustawiony.</summary>
+        /// <param name="ID">ID grupy lub pakietu</param>
+        /// <returns>true, gdy klucz ma wartość</returns>
+        private static bool IsKeySet(Int64? ID)
+        {
+            // Only a missing value counts as no key; zero and negative IDs are left to the query.
+            return ID.HasValue;
+        }
     }
 }
